The house tests only ever paint the first house, so nothing checks that the house counter goes past one, or that painting one house leaves the others alone. I want a case where the player paints two houses in turn and both are counted.

Today StayingInAHousePaintsItAndCounts sends OnTriggerEnter to house 0 and runs 5 s and then 5.1 s, 101 frames in all, just past the 10 s fill. It checks that house 0 turns red and that the first counter reads "Cabañas: 1". LeavingAHouseEarly looks at a single house too, and StopBlinkingOnHouse paints none. The counter is only ever seen at 0 or 1. A GameManager that paints every house on the first fill would pass these tests. So would one whose count cannot climb, for example one that sets a flag instead of incrementing.

I want a case that paints house 0 and then house 1 with the same player, and the enter-wait-exit sequence is worth a small helper. I could copy the SendMessage and Run lines twice inside the test instead. The helper keeps the timings in one place, and it keeps them matched to the ones StayingInAHousePaintsItAndCounts already relies on. I keep the split Run(5) then Run(5.1f) rather than one Run(10.1f). That gives the same 101 frames the existing test proves enough, and avoids any float rounding in how Run counts steps.

The helper also waits the extra 1.1 s, which the existing test shows is when the fill image hides, before sending OnTriggerExit. The player therefore leaves a finished house with its fill UI already gone, and the next house starts clean. Exiting after completion is probably harmless, since the early-exit case only hides the text and stops the fill. For that reason I assert nothing about fillTexts or fillImages, whose indexing by house or by player I would otherwise have to assume. The test checks colours and the counter only.

The expected values are as follows. After PaintHouse(0), counters[0] should read "Cabañas: 1", and house 1 must not be red. It should still be blinking between the brown and white, neither of which is red. After PaintHouse(1), both ColourOf(0) and ColourOf(1) should be Color.red and counters[0] should read "Cabañas: 2". Under the current tests a count stuck at 1 goes unnoticed. The new case fails it at the last assertion.

@@ -52,6 +52,20 @@
     Rigidbody Body => scenes.player.GetComponent<Rigidbody>();
     Transform Camera => scenes.player.GetComponent<PlayerMovement>().cameraTransform;
 
+    /// <summary>
+    /// Walks the player into a house, stays the 101 frames its fill needs and the 1.1 s until the
+    /// bar hides, then walks out.
+    /// </summary>
+    void PaintHouse(int house)
+    {
+        Collider player = scenes.player.GetComponent<Collider>();
+        scenes.houses[house].SendMessage("OnTriggerEnter", player);
+        Run(5);
+        Run(5.1f);
+        Run(1.1f);
+        scenes.houses[house].SendMessage("OnTriggerExit", player);
+    }
+
     [Theory]
     [InlineData("abc", false)]
     [InlineData("abcd", true)]
@@ -266,4 +280,17 @@
         counter.IncrementCounter();
         Assert.Equal("Cabañas: 1", text.text);
     }
+
+    [Fact]
+    public void PaintingTwoHousesInTurnCountsBoth()
+    {
+        Play();
+        PaintHouse(0);
+        Assert.Equal("Cabañas: 1", scenes.counters[0].text);
+        Assert.NotEqual(Color.red, ColourOf(1));
+        PaintHouse(1);
+        Assert.Equal(Color.red, ColourOf(0));
+        Assert.Equal(Color.red, ColourOf(1));
+        Assert.Equal("Cabañas: 2", scenes.counters[0].text);
+    }
 }
